Roaming tours play each scene's audio clip automatically and offer no way to silence it. A user who wants a quiet tour has no way to ask for it, and every new scene starts its clip again. The view should let the tour audio be muted and unmuted, with that choice kept for every later clip.

Today `AudioSetting` is the only place that plays roaming audio. It skips zero-length clips. On the first clip it adds an `AudioSource` to `PicturePlayView_Roaming`. On later clips it stops the current source and reuses it, then assigns the clip and calls `Play()`. `RoamingStart` probably calls it through `LoadAssetsSetting` with `AssetType.TypeAudio` each time a scene loads. Nothing in the view keeps a user's preference about sound, so each scene change plays its clip audibly.

I want one stored flag, `m_AudioMuted`, a public `SetAudioMuted(bool)` that writes it, and a read-only `IsAudioMuted` so a button can show the current state. `AudioSetting` copies the flag onto `m_AudioSource.mute` right before `Play()`, so a clip loaded for the next scene follows the choice. I use `AudioSource.mute` rather than stopping or pausing the source. Muted playback keeps running, so unmuting mid-scene resumes at the right position, and a later `AudioSetting` call still stops and replaces the clip as it does now. I also avoid setting volume to zero, which would lose the volume, and touching the `AudioListener`, which `AudioSetting` may itself have added and which would silence everything, not just the tour.

Edge cases. `SetAudioMuted` may be called before any clip has loaded, when `m_AudioSource` is still null. In that case it only stores the flag, and the first `AudioSetting` call applies it. A zero-length clip returns early and changes nothing, which is harmless because the flag stays stored. `OnClose` only clears the clip and leaves the flag alone, so the choice carries over to the next tour in the same session. No caller changes: `AudioSetting`'s signature is unchanged, and an unmuted view behaves exactly as before. A test should pin three things. Muting before the first clip leaves the new source muted. Toggling while a clip plays flips `mute` without stopping it. A second clip keeps the stored state.

For example, a user mutes in the first scene, and then the next scene's audio arrives through `AudioSetting`. Currently that clip plays audibly, because the method ends with `clip = audioClip; Play()` and nothing else. With the flag, `mute` is set to true before `Play()`, so the scene stays silent until `SetAudioMuted(false)` is called.

@@ -49,6 +49,16 @@
     public GameObject HotSpotShowText;//热点提示
 
     private AudioSource m_AudioSource;
+    // Kept across clips so that a muted tour stays muted when the next scene loads its audio.
+    private bool m_AudioMuted;
+
+    public bool IsAudioMuted
+    {
+        get
+        {
+            return m_AudioMuted;
+        }
+    }
 
     [SerializeField]
     private DorvaRo.BFButton m_BackButton;
@@ -161,11 +171,21 @@
 
             m_AudioSource = PicturePlayView_Roaming.GetComponent<AudioSource>();
             m_AudioSource.clip = audioClip;
+            m_AudioSource.mute = m_AudioMuted;
             m_AudioSource.Play();
         }
         else
         {
             return;
+        }
+    }
+
+    public void SetAudioMuted(bool muted)
+    {
+        m_AudioMuted = muted;
+        if (m_AudioSource != null)
+        {
+            m_AudioSource.mute = muted;
         }
     }
 
